The chat panel spells out what it means to select or reset the world and area tabs separately for each tab. The area selection even exists twice, once with a click sound and once without, and the two copies are otherwise identical. Any change to how a tab is highlighted, titled or marked read has to be repeated by hand, and a missed copy makes the tabs drift apart. Please have that behaviour described in one place. Players should notice no difference: same sounds, titles, colours, badges and message reloads, and existing public methods stay callable as they are.

The area selection is written twice. OnClickArea and OnClickAreaUISound both call AllNormal, look up channel -1, press btn_area, mark the area log read, show the two side sprites, set the title and background, switch the channel if needed and call updateBadge. The only difference is that OnClickAreaUISound first calls PlaySE(1, 3). Nothing ties the two bodies together, so a correction made in one can easily be forgotten in the other, and then a tap and a selection from code would behave differently.

The world selection follows the same sequence with other values: channel -2, btn_world, Spr_R_world and Spr_L_world, the title ワールド and the colour arguments 19, 66, 85. The code that returns each tab to normal is its mirror image. It sets the state to Normal, passes it to the button and hides the same two sprites. So the rule for how a fixed tab looks is written five times across these places, and only the suffix world or area and the target state vary.

The simplest step is to let OnClickAreaUISound play its sound and then call OnClickArea. Everything after the sound is the same code today, so the delegation is exact. I have to be careful not to leave an updateBadge call behind in the sound variant, because OnClickArea already ends with one. parts_chat_direct attaches its own SelfCheck to updateBadge, so a leftover call would run that handler twice per tap for no reason.

For the look of a tab I want one private method, SetFixedTabState, which takes the channel, the tab suffix and the state. It stores the state on the channel, passes it to the button, and shows the sprites exactly when the state is Pressed. The selections ask for Pressed and the resets ask for Normal, so those two cases reproduce the present true and false arguments. Deriving visibility from the state also rules out a pressed button with hidden sprites, a mismatch that separate literals allow.

On top of that sits SelectFixedTab, which holds the rest of what the two selections share: pressing the tab, setting hasRead to true, setting the title, and switching _currentChannel with a ResetChatMsg only when the channel really differs. That last condition matters. Tapping the tab that is already active must not clear the message window. ChatMessageFiller computes its maxIndex from the start index and the count of that list, so an extra reset would probably show up as a needless redraw.

I leave two calls in the selection methods themselves. SetAllReaded takes CHAT_ALL for world and CHAT_AREA for area, and SetBgColor takes three tab-specific numbers. Moving them into the shared method would mean either a long parameter list or a branch on the channel id inside it, and that branch would bring back the split I want to remove. With them left in place, each selection reads as a short statement of what is particular to its tab.

Another option is a small table of tab descriptions keyed by channel id, with suffix, title, colour and log category. For two fixed tabs that feels heavier than the problem. It would also move the values away from the methods that use them. Two private methods with plain arguments are enough, and they leave the ContainsKey checks where they are, so a missing channel still skips the tab work and a selection still reaches updateBadge.

The order of steps shifts slightly, and I want to be sure that is harmless. Today SetAllReaded runs between colouring the button and showing the sprites; afterwards it runs before both, and the background is set before the tab is pressed and the title written. All of this happens synchronously in a single call, so no frame should be drawn in between. I keep the channel switch and ResetChatMsg as the final step inside the ContainsKey block, as they are now, with updateBadge following.

As a first example, suppose the world channel is current and the player taps the area tab. Under the present lines the sound plays, channel -1 becomes Pressed, btn_area takes that state, the area log is marked read, Spr_R_area and Spr_L_area appear, hasRead becomes true, the title is エリア, the colour arguments are 17, 76, 7, _currentChannel becomes the area channel and ResetChatMsg runs. Under the new lines the suffix area builds the same three keys, and every one of those results is the same, with one updateBadge at the end.

As a second example, take the same tap when area is already current. The button, sprites, title and read flag are set again, the comparison with _currentChannel finds the same object, and ResetChatMsg is skipped, both before and after. Resetting the world tab gives Normal on channel -2 and on btn_world, with both world sprites hidden. In the new lines that comes from the state not being Pressed rather than from a literal false.

There is a modest cost: the names btn_world, Spr_R_area and the like are now assembled from a prefix and a suffix in these places, so a text search for a full sprite name no longer lands here. I accept that because the suffix is passed as a plain literal at each call and the comment on the method names both accepted values. A mistyped suffix would presumably fail at the dictionary lookup the first time the tab is used, much as a mistyped full key would now.

A test should pin down both tabs in both states: the colour state on the channel and button, the visibility of both sprites, the title and the read flag. It should also check that selecting a tab twice resets the messages only the first time, that updateBadge fires once per selection, and that the sound belongs to OnClickAreaUISound and not to OnClickArea. The public method names and signatures do not change, so code elsewhere that calls them needs no adjustment.

@@ -423,20 +423,9 @@
 		AllNormal();
 		if (chatChannels.ContainsKey(-2))
 		{
-			ChatChannel chatChannel = chatChannels[-2];
-			chatChannel.buttonColorState = UIButtonColor.State.Pressed;
-			_UIButtonDic["btn_world"].SetColorState(chatChannel.buttonColorState);
 			ChatLogger.GetInstance(ChatLogger.CHAT_DB_NAME).SetAllReaded(ChatController.CHAT_ALL);
-			_UISpriteDic["Spr_R_world"].gameObject.SetActive(value: true);
-			_UISpriteDic["Spr_L_world"].gameObject.SetActive(value: true);
-			chatChannel.hasRead = true;
-			SetTargetUserName("ワールド");
 			SetBgColor(19, 66, 85);
-			if (_currentChannel != chatChannel)
-			{
-				_currentChannel = chatChannel;
-				ResetChatMsg();
-			}
+			SelectFixedTab(chatChannels[-2], "world", "ワールド");
 		}
 		updateBadge();
 	}
@@ -448,11 +437,7 @@
 	{
 		if (chatChannels.ContainsKey(-2))
 		{
-			ChatChannel chatChannel = chatChannels[-2];
-			chatChannel.buttonColorState = UIButtonColor.State.Normal;
-			_UIButtonDic["btn_world"].SetColorState(chatChannel.buttonColorState);
-			_UISpriteDic["Spr_R_world"].gameObject.SetActive(value: false);
-			_UISpriteDic["Spr_L_world"].gameObject.SetActive(value: false);
+			SetFixedTabState(chatChannels[-2], "world", UIButtonColor.State.Normal);
 		}
 	}
 
@@ -465,20 +450,9 @@
 		AllNormal();
 		if (chatChannels.ContainsKey(-1))
 		{
-			ChatChannel chatChannel = chatChannels[-1];
-			chatChannel.buttonColorState = UIButtonColor.State.Pressed;
-			_UIButtonDic["btn_area"].SetColorState(chatChannel.buttonColorState);
 			ChatLogger.GetInstance(ChatLogger.CHAT_DB_NAME).SetAllReaded(ChatController.CHAT_AREA);
-			_UISpriteDic["Spr_R_area"].gameObject.SetActive(value: true);
-			_UISpriteDic["Spr_L_area"].gameObject.SetActive(value: true);
-			chatChannel.hasRead = true;
-			SetTargetUserName("エリア");
 			SetBgColor(17, 76, 7);
-			if (_currentChannel != chatChannel)
-			{
-				_currentChannel = chatChannel;
-				ResetChatMsg();
-			}
+			SelectFixedTab(chatChannels[-1], "area", "エリア");
 		}
 		updateBadge();
 	}
@@ -486,39 +460,17 @@
 	public void OnClickAreaUISound()
 	{
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 3);
-		AllNormal();
+		OnClickArea();
+	}
+
+	/// <summary>
+	/// Added to allNormal, so AllNormal runs it to reset the area tab.
+	/// </summary>
+	public void SetAreaNormal()
+	{
 		if (chatChannels.ContainsKey(-1))
 		{
-			ChatChannel chatChannel = chatChannels[-1];
-			chatChannel.buttonColorState = UIButtonColor.State.Pressed;
-			_UIButtonDic["btn_area"].SetColorState(chatChannel.buttonColorState);
-			ChatLogger.GetInstance(ChatLogger.CHAT_DB_NAME).SetAllReaded(ChatController.CHAT_AREA);
-			_UISpriteDic["Spr_R_area"].gameObject.SetActive(value: true);
-			_UISpriteDic["Spr_L_area"].gameObject.SetActive(value: true);
-			chatChannel.hasRead = true;
-			SetTargetUserName("エリア");
-			SetBgColor(17, 76, 7);
-			if (_currentChannel != chatChannel)
-			{
-				_currentChannel = chatChannel;
-				ResetChatMsg();
-			}
-		}
-		updateBadge();
-	}
-
-	/// <summary>
-	/// Added to allNormal, so AllNormal runs it to reset the area tab.
-	/// </summary>
-	public void SetAreaNormal()
-	{
-		if (chatChannels.ContainsKey(-1))
-		{
-			ChatChannel chatChannel = chatChannels[-1];
-			chatChannel.buttonColorState = UIButtonColor.State.Normal;
-			_UIButtonDic["btn_area"].SetColorState(chatChannel.buttonColorState);
-			_UISpriteDic["Spr_R_area"].gameObject.SetActive(value: false);
-			_UISpriteDic["Spr_L_area"].gameObject.SetActive(value: false);
+			SetFixedTabState(chatChannels[-1], "area", UIButtonColor.State.Normal);
 		}
 	}
 
@@ -978,6 +930,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared selection for the world and area tabs. The message window is reset only when the
+	/// channel actually changes.
+	/// </summary>
+	private void SelectFixedTab(ChatChannel channel, string tabName, string title)
+	{
+		SetFixedTabState(channel, tabName, UIButtonColor.State.Pressed);
+		channel.hasRead = true;
+		SetTargetUserName(title);
+		if (_currentChannel != channel)
+		{
+			_currentChannel = channel;
+			ResetChatMsg();
+		}
+	}
+
+	/// <summary>
+	/// tabName is "world" or "area"; the tab's side sprites show only in the pressed state.
+	/// </summary>
+	private void SetFixedTabState(ChatChannel channel, string tabName, UIButtonColor.State state)
+	{
+		bool selected = state == UIButtonColor.State.Pressed;
+		channel.buttonColorState = state;
+		_UIButtonDic["btn_" + tabName].SetColorState(channel.buttonColorState);
+		_UISpriteDic["Spr_R_" + tabName].gameObject.SetActive(selected);
+		_UISpriteDic["Spr_L_" + tabName].gameObject.SetActive(selected);
+	}
+
 	public bool IsFriendButtonAvailable(int userId)
 	{
 		return chatChannels.ContainsKey(userId);
